The loader can open a native library but has no way to release it, so every handle stays loaded until the process exits. Callers need a cross-platform way to unload a library they loaded, and to know whether it worked.

Today `LoadLibrary` picks `LoadLibraryW`, `Linux.dlopen` or `Mac.dlopen` by platform and returns a raw handle. `LoadFunction` resolves symbols from that handle. Nothing in the class hands the handle back to the OS. A caller that wants to drop a library, such as an optional plugin or a retry with another file name, has to write its own platform switch and P/Invoke declarations. The Steam code keeps its handles in static readonly fields for the life of the process, so it never needs this. A general loader, though, should pair every load with an unload.

I want one public method next to `LoadLibrary` that uses the same platform test in the same order: Windows, then Linux, then everything else treated as Mac. On Windows it calls kernel32 `FreeLibrary`, which returns a BOOL, so I marshal the result as `UnmanagedType.Bool` and set SetLastError like the other kernel32 imports. On Unix it calls `dlclose` from the same library paths the helper classes already bind to, `libdl.so.2` and `/usr/lib/libSystem.dylib`. That keeps the Unix side consistent and avoids adding new binding names. `dlclose` returns 0 on success, so I compare against 0 and report success as a bool on every platform. I name the managed method `UnloadLibrary` so it does not clash with the `FreeLibrary` extern.

Edge cases: a zero handle is what a failed load returns, and `LoadFunction` already treats it as "no library". So `UnloadLibrary(IntPtr.Zero)` returns false without calling the OS. A valid handle from `LoadLibrary("libsteam_api.so")` on Linux goes to `dlclose` and returns true when the reference count drops without error. Any delegate obtained from `LoadFunction` for that handle must not be called after the library is unloaded, and the doc comment should say so.

Nothing existing changes. `LoadLibrary` and `LoadFunction` keep their signatures and behaviour, so the Steam call sites compile and behave as now. A test should check that loading a system library, unloading it, and unloading `IntPtr.Zero` return true and false respectively.

@@ -37,6 +37,32 @@
 				// Any OS not matched as Windows or Linux takes this path.
 				return Mac.dlopen(name, 1);
 			}
+		}
+
+		[DllImport("kernel32", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool FreeLibrary(IntPtr hModule);
+
+		/// <summary>
+		/// Releases a handle returned by LoadLibrary. Returns false for a zero handle or when the OS
+		/// reports a failure. Delegates loaded from the library must not be called afterwards.
+		/// </summary>
+		public static bool UnloadLibrary(IntPtr library)
+		{
+			if (library == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				return FreeLibrary(library);
+			}
+			else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+			{
+				return Linux.dlclose(library) == 0;
+			}
+			return Mac.dlclose(library) == 0;
 		}
 
 		public static T LoadFunction<T>(IntPtr library, string name)
@@ -83,6 +109,9 @@
 
 			[DllImport("libdl.so.2")]
 			public static extern IntPtr dlsym(IntPtr handle, string symbol);
+
+			[DllImport("libdl.so.2")]
+			public static extern int dlclose(IntPtr handle);
 		}
 
 		private static class Mac
@@ -92,6 +121,9 @@
 
 			[DllImport("/usr/lib/libSystem.dylib")]
 			public static extern IntPtr dlsym(IntPtr handle, string symbol);
+
+			[DllImport("/usr/lib/libSystem.dylib")]
+			public static extern int dlclose(IntPtr handle);
 		}
 		#endregion
 	}
